A CP can hold several logical devices, but ActiveLogDevice always returns the first entry of LogDevices. A caller who wants to work with another one has to reorder the list. Let callers choose the active logical device by its name, and tell them whether that name was found; an unknown name must leave the current choice alone. Without a choice, the first entry stays active. Unit, HWID and DeviceName must be read afresh after a choice. The same applies when a new LogDevices list is assigned, which also returns to the first entry, because today the old cached values survive.

ActiveLogDevice is hard-wired to m_LogDevices[0], although LogDevices is a whole list with a public setter. The only way to make a different entry active is to change the order of the list, which also changes it for everybody else who reads LogDevices. I want the choice to be a piece of state of its own, next to the list, so that the list can keep its order.

The getter cannot be changed alone, because values that depend on the active device are cached. The comment in the getter already says that LogDevices must be filled before Unit, HWID or DeviceName on CPIE are read, so all three can depend on it. HWID shows the effect clearly: it reads only while hwId is null and keeps the result afterwards. If the active device could change without clearing that field, HWID would go on describing the previous device.

The same staleness exists today without any selection, because the LogDevices setter only stores the new list. Suppose the list holds DevA, HWID has been read as "A1", and a caller then assigns a list that holds only DevB. ActiveLogDevice now returns DevB, but HWID still returns "A1". With the new setter the cached fields are cleared, so the next access to HWID reads the value for DevB. That is a visible difference for callers who assign the list after a first read, and it is one I want.

I store the name of the chosen device rather than its index or the LogDevice itself. An index would silently point to another device once somebody inserts an entry into the list, which the public getter hands out directly. Holding the object would let ActiveLogDevice return something that is no longer in the list. With a name, the getter looks the device up each time, and if it is gone it falls back to the first entry. The lookup is an ordinal, case-sensitive comparison, and if two entries share a name, the first of them is used.

For a list of DevA and DevB in that order, ActiveLogDevice returns DevA under the present lines, whatever the caller does short of changing the list. Under the new lines it still returns DevA until SelectLogDevice("DevB") is called. That call returns true, ActiveLogDevice returns DevB from then on, and the next HWID access reads again. SelectLogDevice("DevC") returns false and touches neither the selection nor the cached values. I prefer a bool to an exception here, since a missing name is an ordinary answer to a lookup. A null name is never found, so it also gives false.

An empty list still throws when ActiveLogDevice is read, because the fallback index is 0 just as it is now. Assigning a new list drops the selection instead of trying to carry it over. A caller who replaces the list today gets its first entry, and that should stay predictable. Clearing m_deviceName along with the other two fields is safe for the board suffix, because the name is built anew and not extended; I adjust the comment there, the one at HWID and the class summary to say how long the cached values live.

Two limits remain. Changing the list in place, or writing the protected m_LogDevices field from a derived class, bypasses the setter, so cached values survive there as they do now. ActiveLogDevice is also virtual, so a derived class that overrides it without calling the base getter will not follow the selection. I therefore make SelectLogDevice virtual too, and it still has to be checked whether any derived class needs its own version.

Tests should pin down the default first entry, a successful selection, an unknown name after a successful one, and the return to the first entry after assigning LogDevices. They should also check that HWID is read again after a selection and after an assignment, and that an unknown name does not cause another read.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Wraps one communication card entry: raw identity fields from the constructor, a DeviceType
     /// derived from the device id, and lazily read values (Unit, HWID, DeviceName) that are cached
-    /// after their first read.
+    /// after their first read until another logical device is selected or LogDevices is assigned.
     /// </summary>
     public class CP
     { 
@@ -59,6 +59,11 @@
         protected string m_Adapter;
 
         protected List<LogDevice> m_LogDevices;
+
+        /// <summary>
+        /// Name of the logical device chosen with SelectLogDevice, null if none was chosen
+        /// </summary>
+        private string m_ActiveLogDeviceName = null;
 
         /// <summary>
         /// Unit is read for EthernetCPs only and stored after this
@@ -115,8 +120,8 @@
         {
             get
             {
-                // Read once and cached; the error code is not checked, so the value returned by
-                // the first read is kept as is.
+                // Read once and cached until ResetDeviceValues is called; the error code is not
+                // checked, so the value returned by the first read is kept as is.
                 if (hwId == null)
                 {
                     int epaError = 0;
@@ -172,11 +177,48 @@
         {
             get
             {
-                // The first entry is treated as active; this throws if the list is empty, and the
+                // Without a selection, or if the selected device is no longer in the list, the
+                // first entry is treated as active; this throws if the list is empty, and the
                 // public constructor starts with an empty list, so LogDevices must be filled
                 // before Unit, HWID or DeviceName on CPIE are read.
-                return m_LogDevices[0];
-            }
+                int index = FindLogDevice(m_ActiveLogDeviceName);
+                return m_LogDevices[index < 0 ? 0 : index];
+            }
+        }
+
+        /// <summary>
+        /// Makes the logical device with the given name the active one.
+        /// </summary>
+        /// <param name="logDeviceName">Name of an entry of LogDevices (case-sensitive).</param>
+        /// <returns>true if the device was found; otherwise false, and the selection is unchanged</returns>
+        public virtual bool SelectLogDevice(string logDeviceName)
+        {
+            bool bRes = FindLogDevice(logDeviceName) >= 0;
+            if (bRes)
+            {
+                m_ActiveLogDeviceName = logDeviceName;
+                ResetDeviceValues();
+            }
+            LoggerImpl.LOG3Fx(LoggerImpl.I.LD, LoggerImpl.C.TRACE, LoggerImpl.L.LEVEL_4, "CP: SelectLogDevice: {0}, result = {1}", Convert.ToString(logDeviceName), bRes);
+            return bRes;
+        }
+
+        /// <returns>Index of the first logical device with the given name, -1 if there is none</returns>
+        private int FindLogDevice(string logDeviceName)
+        {
+            if (logDeviceName == null)
+                return -1;
+            return m_LogDevices.FindIndex(device => string.Equals(device.Name, logDeviceName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Clears the cached values that can depend on the active logical device.
+        /// </summary>
+        private void ResetDeviceValues()
+        {
+            m_Unit = null;
+            hwId = null;
+            m_deviceName = null;
         }
 
         public List<LogDevice> LogDevices
@@ -187,7 +229,10 @@
             }
             set
             {
+                // A new list starts with its first entry as the active device.
                 m_LogDevices = value;
+                m_ActiveLogDeviceName = null;
+                ResetDeviceValues();
             }
         }
 
@@ -281,8 +326,8 @@
             {
                 LoggerImpl.LOG3Fb(LoggerImpl.I.LD, LoggerImpl.C.TRACE, LoggerImpl.L.LEVEL_4, "CP: DeviceName (get)");
 
-                // Built once and cached, which also ensures the board suffix below is appended
-                // only a single time.
+                // Built once and cached until ResetDeviceValues is called, which also ensures the
+                // board suffix below is appended only a single time.
                 if (m_deviceName == null)
                 {
                     string boardName = string.Empty;
